The multi-draw result panel only goes one way when it is filled again. After a draw with fewer results than the previous one, the leftover cells still show characters from the earlier draw. Once the button to the character screen has been hidden, it stays hidden even when a later draw should offer it. Each time results are shown, the panel should reflect that draw alone: no cells beyond the drawn characters, rare effects matching the grades, and the button present exactly when it applies. Otherwise players see characters they did not draw and lose a shortcut.

Initialize treats the panel as if it were always fresh. It walks the drawn IDs, fills the cell at the same index, and by its own comment leaves any extra cells untouched. At the end it switches the button off when the inventory count is zero or the character-select UI is active, but no branch there switches it back on. Both habits are harmless the first time and wrong the second time, because whatever the last draw left behind becomes part of the next one.

A second time is a realistic case. The gacha popup keeps this panel in a field and initializes it from two places, one of them with the results held for its skip event, so the same instance is probably filled repeatedly while the popup lives. The comment on SetRareEffect already assumes this, since it says a reused cell must not keep an old effect. The panel therefore handles reuse for the effect but not for the cells or the button, and I want one rule for all three: every call sets the full state.

Take a panel with ten cells. A draw of ten IDs fills indexes 0 to 9. If the next draw has three IDs, the present loop rewrites indexes 0 to 2 and stops, so 3 to 9 still show seven characters from the first draw, rare effects included. With the new lines, a second loop starts at characterIDs.Count, which is 3, and deactivates 3 to 9. If ten IDs come after that, every cell is activated again before it is filled, so nothing that was hidden stays missing.

The button has the same shape of problem. Suppose one call arrives with characterCountInInventory at 0: the condition holds and the button goes off. The next call arrives with 4 while the character-select UI is closed: the condition is false, the block is skipped, and the button stays off. Passing the computed answer to SetActive gives false for the first call and true for the second. When the character-select UI is active, the answer is false whatever the count is, as it is today, and a null UI still counts as not open.

I considered blanking the spare cells instead of hiding them, but the only filling call here is the cell's Initialize with character data, and I have no empty state to hand it. Passing it null would be a guess about another class. Deactivating the GameObject needs nothing from the cell and takes the rare effect with it. Resetting everything when the panel closes is another option, but it would rely on every way of closing it remembering to do so, whereas Initialize is where the draw's data already arrives.

Order matters inside the filling loop. I activate the cell before calling its Initialize, because a cell that has never been active would not have run its Awake yet, and Initialize may depend on that. The spare cells are hidden right after the drawn ones are filled. The loop over IDs keeps its bound, so the requirement that the list holds at least as many cells as IDs is unchanged; a draw larger than the list still fails on the index as it does now. If the counts are equal, the second loop does not run at all.

SetRareEffect looks up the same child path in both branches and differs only in the value given to SetActive. Since the loop now has the cell in hand, I pass the cell instead of an index and collapse the branches into one lookup with the grade test as the argument. Grade 5 still turns the effect on, grade 4 still turns it off, and a cell without the child is still skipped. It is private, so the changed parameter affects only this class.

Two differences are visible even on a first showing. Spare cells that the prefab leaves active now disappear when a draw is smaller than the list, and if the cells sit under a layout group the remaining ones may shift, which is worth a look in the scene. The button is also switched on explicitly, so a prefab that keeps it inactive by default would now show it whenever it applies. The signature of Initialize stays, so the popup's calls need no attention.

A test should drive one panel instance through several calls rather than a new one each time. Ten IDs, then three, then ten should leave ten, three and ten active cells, and a cell going from grade 5 to grade 4 should lose its effect. A count of 0 followed by a positive count with character select closed should hide and then show the button, and an open character select should hide it again. The header comment also has to change, because it describes only the hiding.

@@ -1,8 +1,9 @@
 /*
- * Shows the outcome of a multi-draw: each drawn character ID fills the matching result cell, rare
- * results light an effect, and a notice popup appears when the inventory is full. The button
- * leading to the character screen is hidden when the inventory is empty or that screen is already
- * open.
+ * Shows the outcome of a multi-draw: each drawn character ID fills the matching result cell, cells
+ * beyond the draw are hidden, rare results light an effect, and a notice popup appears when the
+ * inventory is full. The button leading to the character screen is shown unless the inventory is
+ * empty or that screen is already open. Every call sets the cells and the button again, so nothing
+ * from an earlier draw stays on the panel.
  */
 using System.Collections.Generic;
 using BPCore.Logic;
@@ -22,14 +23,22 @@
         TMonoSingleton<SoundManager>.Instance.PlayFX(SoundType.UIGachaTenResult);
 
 		// Cell index follows the ID index, so the list needs at least as many cells as IDs; any
-		// extra cells are left untouched.
+		// extra cells are hidden by the second loop.
 		for (int index = 0; index < characterIDs.Count; ++index)
 		{
 			CharacterData characterData = TMonoSingleton<LogicDataManager>.Instance.CharacterDataStorage.GetCharacterData(characterIDs[index]);
 
-			m_characterDBList[index].Initialize(characterData, true);
+			UICharacterDBCell cell = m_characterDBList[index];
+			// A smaller draw may have hidden this cell, so it is activated before it is filled.
+			cell.gameObject.SetActive(true);
+			cell.Initialize(characterData, true);
 
-			SetRareEffect(index, characterData);
+			SetRareEffect(cell, characterData);
+		}
+
+		for (int index = characterIDs.Count; index < m_characterDBList.Count; ++index)
+		{
+			m_characterDBList[index].gameObject.SetActive(false);
 		}
 		
 		if (isFullInventory)
@@ -48,10 +57,9 @@
 
         IUI ui = TMonoSingleton<UIManager>.Instance.GetUI(UIType.kCharacterSelect);
         // A null character-select UI counts as not open.
-        if (characterCountInInventory == 0 || (ui != null && ui.IsActive()))
-        {
-			m_moveToCharacterSceneButton.SetActive(false);
-		}
+        bool isCharacterSelectOpen = ui != null && ui.IsActive();
+        // Set both ways, since an earlier draw may have hidden the button.
+        m_moveToCharacterSceneButton.SetActive(characterCountInInventory != 0 && !isCharacterSelectOpen);
 	}
 
 	/// <summary>
@@ -59,23 +67,13 @@
 	/// reused for another result doesn't keep an old effect; a cell without that child is left
 	/// alone.
 	/// </summary>
-	private void SetRareEffect(int dbIndex, CharacterData characterData)
+	private void SetRareEffect(UICharacterDBCell cell, CharacterData characterData)
 	{
-        if (characterData.grade >= 5)
+        bool isRare = characterData.grade >= 5;
+        Transform rareEftr = cell.transform.Find("RareEffectParent/Rare_Effect");
+        if (rareEftr != null)
         {
-            Transform rareEftr = this.m_characterDBList[dbIndex].transform.Find("RareEffectParent/Rare_Effect");
-            if (rareEftr != null)
-            {
-                rareEftr.gameObject.SetActive(true);
-            }
-        }
-        else
-        {
-            Transform rareEftr = this.m_characterDBList[dbIndex].transform.Find("RareEffectParent/Rare_Effect");
-            if (rareEftr != null)
-            {
-                rareEftr.gameObject.SetActive(false);
-            }
+            rareEftr.gameObject.SetActive(isRare);
         }
 	}
 }
